The document service can only look one step away in the document hierarchy: it gives the children or the parents of a set of documents, and a count of children. Anyone who needs everything beneath a document, or everything above it, has to repeat those calls and guard against loops and duplicates themselves. We want the service to cover the whole hierarchy in both directions, optionally narrowed by document type, to count what lies below a document and tell which types occur there, and to change the state of documents together with everything below them. Existing callers and implementations must keep working unchanged.

The relations between documents are exposed here through three members. GetChildrenDocsCount takes one Guid and returns an int, GetChildrenDocISNs takes a list of ISNs with an optional list of child types, and GetParentDocISNs is its mirror image upwards. Going by their names, each probably answers for the adjacent level only, and nothing in the contract promises more. A screen that wants the full tree under an order, say, has to write its own loop around them.

That loop is easy to get subtly wrong. GetParentDocISNs returns a list, so a document can have more than one parent, and the relations form a graph and not a strict tree. A naive loop then reports a shared document twice, and if two documents ever refer to each other it never ends. The batch ChangeDocState has the matching gap: it accepts a list of ISNs, but the caller has to know every one of them beforehand. I want the walk to live in one place, next to the members it depends on.

The first decision is how to add members without breaking whoever implements the interface. DocumentService implements it, and there may be other implementations or test doubles. A plain new signature would stop all of them from compiling. The file uses a file-scoped namespace, so the language version is well past the one that introduced default interface bodies, and the new members can be expressed entirely through existing ones. I therefore give them bodies here. The price is that they are reachable only through a reference typed as IDocumentService, not through a variable typed as the class; for a service consumed through its interface that is probably no hindrance.

I also consider making the existing methods go deeper through an extra optional parameter. That changes signatures which DocumentService already matches, so it would break the build, and it would blur what "children" means. Separate names, GetDescendantDocISNs and GetAncestorDocISNs, keep the one-step meaning of the current pair intact. They also avoid new overloads that might make a present call ambiguous.

Both directions share one private static helper, CollectAllLevels, which receives the step to take as a delegate. It walks level by level and does not recurse per document, because the existing methods take lists: one request covers a whole level, however wide it is. A set called seen starts out with the given documents, and only ISNs that it accepts for the first time go on to the next level. This removes duplicates, ends any cycle, and keeps the starting documents out of the result. The loop stops once a level brings nothing new, so an empty starting list makes no request at all.

The type filter needs the most care. Passing it straight into each step looks natural but gives wrong answers: a document of an unwanted type would drop out and take everything beneath it along. So the walk itself always asks without a filter, and when a filter is given it asks a second time for the same level with that filter, then keeps the fresh documents that appear in both answers. That is at most two requests per level, where checking each ISN with GetDocType would cost one call per document. The filter list goes on as it is, so whatever an empty list means to the underlying method stays the same here.

Take A with child B, and B with child C, where B has type 1 and C has type 2. Today, if the step is a single level as I assume, GetChildrenDocISNs for A gives B alone, and asking it for type 2 gives nothing. With the new members, GetDescendantDocISNs for A gives B then C, and with a filter of type 2 it gives C, because the walk still passes through B. GetDescendantDocsCount for A gives 2, where GetChildrenDocsCount would give 1.

Now let C also point back to A as its child. The third step returns A, seen already holds it, the next level is empty and the loop ends with the same B and C. If the caller starts with both A and B, only C comes back, since given documents are never part of the result. I state that rule in the comment, because a caller could reasonably expect B there.

For the state change I add ChangeDocStateWithDescendants, which builds one list with the given documents first and the levels below after them, and passes it to the existing batch overload. The error viewer therefore receives one batch, and the int is whatever that overload returns. The optional type list applies only to the documents below; the ones the caller names are always included. A byte state may not mean the same for every document type, which is the main reason to offer that filter. Whether the batch overload cares about parents coming before children still has to be checked in its implementation.

To choose such a filter, a caller needs to know which types occur below a document. GetDescendantDocTypeCodes collects them with GetDocType into a HashSet of short codes. This one does cost a call per document, because no existing member here returns types for a list. It returns an empty set when nothing lies below, and the caller should treat that as nothing to choose from before asking for captions.

Tests can use a small in-memory implementation that supplies only the one-step members and call everything through the interface. They should pin down the chain with and without a filter, including the intermediate document of another type, a shared child that appears once, a cycle that ends, and an empty input that triggers no step. For the state change, a recording double should show a single batch call with the given documents first. The upward walk deserves at least one case of its own, to prove that it uses GetParentDocISNs.

@@ -4,6 +4,8 @@
  * document state with a log entry. Generic overloads return a requested Document subtype, which
  * must have a parameterless constructor. Non-generic overloads return the base Document. Most
  * members identify a document by a Guid ISN, and several also take a short document type code.
+ * Members that follow document relations through every level have default bodies here, built on
+ * the other members, so an implementation need not supply them.
  */
 using QuataVik.SME.Common.Documents;
 using QuataVik.SME.Common.Enums;
@@ -44,6 +46,11 @@
     T CreateCopy<T>(Guid isn) where T : Document, new();
     short GetDocType(Guid isn);
     int GetChildrenDocsCount(Guid isn);
+    /// <summary>
+    /// Counts the documents at every level below the given one. Each document counts once, however
+    /// many paths lead to it, and the given document is not counted.
+    /// </summary>
+    int GetDescendantDocsCount(Guid isn) => GetDescendantDocISNs(new List<Guid> { isn }).Count;
 
     /// <summary>
     /// With the defaults, types is null, both access checks are off and captions come from
@@ -67,6 +74,18 @@
                                                                   bool checkViewAccess = false,
                                                                   bool checkAddAccess = false,
                                                                 CaptionMember captionMember = CaptionMember.Caption);
+    /// <summary>
+    /// Returns the type codes that occur among the documents at every level below the given one.
+    /// The set is empty when nothing lies below it.
+    /// </summary>
+    HashSet<short> GetDescendantDocTypeCodes(Guid isn)
+    {
+        var types = new HashSet<short>();
+        foreach (var descendantISN in GetDescendantDocISNs(new List<Guid> { isn }))
+            types.Add(GetDocType(descendantISN));
+
+        return types;
+    }
     string GetFullCaption(short type);
     void Delete(Guid isn, PODeleteRequest dr = null, Window owner = null);
     bool ValidateDelete(Guid isn);
@@ -93,6 +112,21 @@
                        EnumerateErrorsReportViewer errorRepViewer);
 
     /// <summary>
+    /// Passes the given documents and those at every level below them to the batch overload in one
+    /// call, the given documents first, and returns its result. The type filter applies only to the
+    /// documents below.
+    /// </summary>
+    int ChangeDocStateWithDescendants(List<Guid> isns, byte state, bool regenerateEntries,
+                                      EnumerateErrorsReportViewer errorRepViewer,
+                                      List<short> descendantDocTypes = null)
+    {
+        var batch = new List<Guid>(isns);
+        batch.AddRange(GetDescendantDocISNs(isns, descendantDocTypes));
+
+        return ChangeDocState(batch, state, regenerateEntries, errorRepViewer);
+    }
+
+    /// <summary>
     /// The comment defaults to an empty string, so callers may log an operation without text.
     /// </summary>
     void WriteLog(Guid docISN, byte docState, DocumentLogOpSE op, string comment = "");
@@ -107,5 +141,44 @@
     /// </summary>
     List<Guid> GetChildrenDocISNs(List<Guid> docISNs, List<short> childDocTypes = null);
     List<Guid> GetParentDocISNs(List<Guid> docISNs, List<short> parentDocTypes = null);
+    /// <summary>
+    /// Collects the documents at every level below the given ones, nearest level first. Each appears
+    /// once, and the given documents are never in the result. The type filter narrows the result
+    /// only: the walk still goes on through documents of other types.
+    /// </summary>
+    List<Guid> GetDescendantDocISNs(List<Guid> docISNs, List<short> descendantDocTypes = null)
+        => CollectAllLevels(docISNs, descendantDocTypes, GetChildrenDocISNs);
+    /// <summary>
+    /// Works like GetDescendantDocISNs, but upwards through the parents.
+    /// </summary>
+    List<Guid> GetAncestorDocISNs(List<Guid> docISNs, List<short> ancestorDocTypes = null)
+        => CollectAllLevels(docISNs, ancestorDocTypes, GetParentDocISNs);
     short GetDocDataViewNavCommandId(short docType);
+
+    private static List<Guid> CollectAllLevels(List<Guid> docISNs, List<short> docTypes,
+                                               Func<List<Guid>, List<short>, List<Guid>> getNextLevel)
+    {
+        var seen = new HashSet<Guid>(docISNs);
+        var result = new List<Guid>();
+        var level = docISNs;
+
+        while (level.Count > 0)
+        {
+            // The walk itself is unfiltered, and only documents not met before go on to the next level.
+            var next = getNextLevel(level, null).FindAll(seen.Add);
+            if (docTypes == null)
+            {
+                result.AddRange(next);
+            }
+            else if (next.Count > 0)
+            {
+                var matching = new HashSet<Guid>(getNextLevel(level, docTypes));
+                result.AddRange(next.FindAll(matching.Contains));
+            }
+
+            level = next;
+        }
+
+        return result;
+    }
 }
